MonthButtonVisibilityConverter can only ask one positive question per binding. A panel that holds both the year and month buttons cannot be hidden when neither is enabled, and nothing can be shown only when the view is not SingleMonth. Any parameter that tries to express this is unrecognised, so the element silently stays visible.

Let the parameter list several tests separated by "|", where one passing test shows the element, and let a leading "!" invert a test. Ignore spaces around each listed test. Existing single names, null and unrecognised parameters must behave as they do now.

The converter compares the whole parameter with one fixed name after another, and each match reads the bound value as the enum that belongs to that name. The parameter is therefore a single keyword. Whatever is not exactly one of the known names falls to the last line, which returns Visible.

That fall-through makes the limitation easy to miss. A binding that passes "!NoMultipleTitles" does not fail; it just never hides anything. With CalendarView.SingleMonth as the value, the present code returns Visible, and it returns Visible for every other view too. After the change, SingleMonth gives Collapsed and any other view gives Visible, which is what the parameter appears to say.

The second gap is a container around two optional parts. For "YearButtons|MonthButtons", the present code again returns Visible for any style, including one with neither flag set. With the new code, a style that has MonthButtons but not YearButtons fails the first test, passes the second and gives Visible. A style with neither flag fails both and gives Collapsed, so an empty panel no longer takes up space.

I could add one more branch per wish, for instance a name for the opposite of NoMultipleTitles and another for either kind of button. Each would repeat a cast and a comparison that already exist, and the next combination would need yet another name. Composing the existing names is cheaper, so Convert takes over the parsing, and the chain of names moves into a private Evaluate method that handles exactly one name. The branches keep their casts and bit tests, and only their conditions change to compare the plain name. I choose "any test passes" as the meaning of the list because a container should appear when at least one of its parts does.

Inversion needs care with names that nobody recognises. If Evaluate kept returning Visible for them, "!Typo" would flip to Collapsed, although an unrecognised parameter leaves the element visible today. So Evaluate returns a nullable Visibility, with null for an unknown name, and Convert treats null as a passing test before it looks at the inversion. The consequence is that one misspelt or empty entry in a list keeps the element visible whatever the other entries say. That is lenient, but it matches the existing rule, and an element that is wrongly visible is easier to notice than one that is missing.

The null and type behaviour of the parameter must also survive. Today the cast to string lets null through, null matches no name, and the result is Visible; Convert now has to return early, because Split cannot be called on null. The cast itself stays, so a parameter of another type still throws InvalidCastException. An empty string splits into one empty entry, which is unrecognised and therefore still gives Visible.

Trimming each entry has a small side effect. A known name with stray spaces around it, such as " YearButtons ", is unrecognised today and always gives Visible, whereas it will now be tested. I accept that, because spaces around the separator are natural in XAML and would otherwise disable the test without any sign. A space between "!" and the name is not removed, so such an entry counts as unrecognised.

All entries in a list read the same bound value. YearButtons and MonthButtons both cast it to MonthHeaderStyles, AllButtons and AllTitles cast it to MonthRangeHeaderStyles, and NoMultipleTitles casts it to CalendarView. A list that mixes these groups makes no sense and can throw from a cast when an earlier test does not pass. I leave that as it is, since a single name bound to the wrong type of value already runs into the same cast, and hiding the mistake would not help the author of the binding.

Tests should pin each single name with its flag or view present and absent, to prove that the old results hold. They should then cover "!NoMultipleTitles" for SingleMonth and for another view, and "YearButtons|MonthButtons" with either flag and with neither, once with spaces around the separator. Null, an empty string, "Typo" and "!Typo" should all give Visible, and a non-string parameter should still throw. The comment at the top describes the parameter as choosing one test, so it has to explain the list and the inversion as well.

@@ -1,6 +1,8 @@
 /*
  * Turns header style flags, or a calendar view, into a Visibility for XAML bindings. The string
- * converter parameter chooses which flag or view to test.
+ * converter parameter chooses which flag or view to test. It can list several tests separated by
+ * "|", of which one has to pass, and a leading "!" inverts a test, as in "!NoMultipleTitles".
+ * All tests in a list read the same value, so they must expect the same enum type.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,35 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is cast to string, so a null parameter fails every test and falls
-            // through to Visible, while a parameter of another type throws InvalidCastException.
-            if ((string)parameter == "YearButtons")
+            // The parameter is cast to string, so a null parameter holds no test and leaves the
+            // element visible, while a parameter of another type throws InvalidCastException.
+            string tests = (string)parameter;
+            if (tests == null)
+                return Visibility.Visible;
+
+            foreach (string part in tests.Split('|'))
+            {
+                string name = part.Trim();
+                bool inverted = name.StartsWith("!", StringComparison.Ordinal);
+                if (inverted)
+                    name = name.Substring(1);
+
+                // One passing test shows the element. An unrecognised name counts as passing,
+                // with or without the leading "!".
+                Visibility? outcome = Evaluate(name, value);
+                if (outcome == null || (outcome == Visibility.Visible) != inverted)
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs a single test on the value. Returns null when the name is not recognised.
+        /// </summary>
+        private static Visibility? Evaluate(string name, object value)
+        {
+            if (name == "YearButtons")
             {
                 MonthHeaderStyles style = (MonthHeaderStyles)value;
                 // This is a bit test: a style holding YearButtons together with other flags still
@@ -31,7 +59,7 @@
                 else
                     return Visibility.Collapsed;
             }
-            else if ((string)parameter == "MonthButtons")
+            else if (name == "MonthButtons")
             {
                 MonthHeaderStyles style = (MonthHeaderStyles)value;
                 if ((style & MonthHeaderStyles.MonthButtons) == MonthHeaderStyles.MonthButtons)
@@ -39,7 +67,7 @@
                 else
                     return Visibility.Collapsed;
             }
-            else if ((string)parameter == "AllButtons")
+            else if (name == "AllButtons")
             {
                 // AllButtons and AllTitles read the value as MonthRangeHeaderStyles instead of
                 // MonthHeaderStyles.
@@ -49,7 +77,7 @@
                 else
                     return Visibility.Collapsed;
             }
-            else if ((string)parameter == "AllTitles")
+            else if (name == "AllTitles")
             {
                 MonthRangeHeaderStyles style = (MonthRangeHeaderStyles)value;
                 if ((style & MonthRangeHeaderStyles.Title) == MonthRangeHeaderStyles.Title)
@@ -57,14 +85,14 @@
                 else
                     return Visibility.Collapsed;
             }
-            else if ((string)parameter == "NoMultipleTitles")
+            else if (name == "NoMultipleTitles")
             {
                 CalendarView view = (CalendarView)value;
                 return (view == CalendarView.SingleMonth) ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // An unrecognised parameter leaves the element visible.
-            return Visibility.Visible;
+            // An unrecognised name has no outcome, and Convert then leaves the element visible.
+            return null;
         }
 
         /// <summary>
